The convenience getters for DA item properties return raw values that every caller has to interpret. Scan rate is a bare float and time zone a bare int, so nothing in the signature says milliseconds or minutes. Value comes back as object, so callers cast or convert it themselves.

Let callers get scan rate and time zone as time intervals, and Value in a type they choose, through both the descriptor and string forms. Conversion must not depend on the current culture. An absent Value gives the type's default, null for nullable types; an impossible conversion throws. Existing getters stay as they are.

The getters here hand back the property in its wire shape. `GetScanRatePropertyValue` returns a float, `GetTimeZonePropertyValue` returns an int, and `GetValuePropertyValue` returns an object marked `CanBeNull`. Each name says which property is read, but none of the signatures says what the number counts or what type sits inside the object.

That matters most for the two durations. By OPC Data Access convention the scan rate is in milliseconds and the item time zone is a difference in minutes. A caller who treats a scan rate of 250 as seconds, or a time zone of 60 as hours, gets code that compiles and is simply wrong. `System.TimeSpan` carries the unit with it, so I want the conversion done once, next to the getter that knows which property it reads.

For Value the trouble is the reverse: the unit is the caller's business, but the type is lost. A direct cast such as `(double)value` fails when the boxed value is a float or an int, even though the number itself converts without trouble. Calling `Convert` by hand works, but then each caller has to settle null and culture separately, and those are the two details most easily forgotten.

I leave the existing getters alone. Changing the float to a `TimeSpan` in place would break every caller, and the program already depends on these signatures with float, int and object results. So the interval forms get their own names, `GetScanRatePropertyTimeSpan` and `GetTimeZonePropertyTimeSpan`, since C# cannot overload on return type alone.

Value is different, because a type parameter is enough to tell the new form apart. `GetValuePropertyValue<T>` can share the name: `T` appears only in the return type, so the compiler can never infer it, and a call without type arguments still binds to the object version. That also lets the generic form call the plain one by name without any danger of calling itself.

Each new getter exists in both shapes, one taking a server descriptor and a node descriptor, the other taking machine name, server class and item ID. Offering only the descriptor shape would push people who work with strings back to the raw numbers. Each one repeats the `ContractUtils.RequiresNotNull` checks for its own arguments, so a null is reported against the method the caller actually used. None of them declares a result postcondition, because `TimeSpan` is a value type and the Value result may legitimately be null.

Take scan rate first. If the raw getter yields 250f, a caller today holds the number 250 and has to know what it means; `GetScanRatePropertyTimeSpan` gives a `TimeSpan` of a quarter of a second. The float widens to double on the way into `TimeSpan.FromMilliseconds`, so no cast is needed. A fractional rate may be rounded to a whole millisecond on the older .NET Framework, which I accept for a scan rate. A NaN or an infinite rate makes `FromMilliseconds` throw, and I prefer that to inventing an interval.

For the time zone, a raw value of -60 becomes an interval of minus one hour. I deliberately keep the sign of the property. Servers and platforms differ on whether a bias is added to or subtracted from UTC, and flipping it here would make the interval disagree with the int that the raw getter returns for the same item. The comment says so, because someone will otherwise assume it is an offset ready to add to a timestamp.

The Value conversion lives in one private helper, `ConvertValueProperty<T>`, so the two shapes cannot drift apart. It handles three cases in order. Null gives `default(T)`. A value that already is a `T` is returned untouched, which matters for arrays and for any type that does not implement `IConvertible`. Everything else goes through `Convert.ChangeType` with the invariant culture.

Null needs a decision. Throwing for a non-nullable `T` would be stricter, but the object getter is marked `CanBeNull`, so an absent value is an ordinary answer and not a failure. With the default, `GetValuePropertyValue<int>` gives 0 and `GetValuePropertyValue<int?>` gives null for the same absent value. The price is that plain `int` cannot tell absent from zero, and the comment on the method points to a nullable type for callers who care.

Nullable types need one more step, because `Convert.ChangeType` refuses `int?` as a target. The helper therefore takes `Nullable.GetUnderlyingType(typeof(T))` when there is one and `typeof(T)` otherwise. The boxed result of the underlying type then unboxes into `T` either way, so a boxed short of 7 read as `int?` comes out as 7.

Culture is the other hidden trap. A server may deliver a number as text, and "12.5" read as double under a German current culture turns into 125, because the dot counts as a group separator there. With `CultureInfo.InvariantCulture` it is 12.5 on every machine. Conversions that cannot work keep the exceptions of `Convert.ChangeType`: text like "n/a" read as int raises `FormatException`, a number too large for the target raises `OverflowException`, and an array read as a scalar raises `InvalidCastException`. I do not wrap these, since they already say what went wrong.

The new methods are only as good as the raw getters beneath them. The string form of the object getter ends in `return null`, so as it stands the generic string form yields the default: 0 for `int`, null for `string`. The conversion branch comes into play once that getter produces a value, and the same dependence probably holds for the other raw getters. I think this layering is right, because it leaves one place that reads each property and keeps the typed forms from ever disagreeing with it.

A test should pin down that the typed forms agree with the raw ones: the interval's `TotalMilliseconds` against the float, and its `TotalMinutes`, sign included, against the int. For Value it should cover an absent value read as `int`, `int?` and `string`, a boxed short read as `int?`, an array passed straight through, and "12.5" read as double under a culture with a decimal comma. A null client should be rejected in every new form. It is also worth compiling one plain `GetValuePropertyValue` call assigned to an object, to confirm that it still binds to the non-generic method.

@@ -62,6 +62,20 @@
     }
 
 
+    ////// Convenience method for getting the ScanRate property value of a DA item as a time interval.
+    public static System.TimeSpan GetScanRatePropertyTimeSpan([NotNull] this IEasyDAClient easyDAClient,
+        [NotNull] ServerDescriptor serverDescriptor, [NotNull] DANodeDescriptor nodeDescriptor)
+    {
+        ContractUtils.RequiresNotNull(easyDAClient, "easyDAClient");
+        ContractUtils.RequiresNotNull(serverDescriptor, "serverDescriptor");
+        ContractUtils.RequiresNotNull(nodeDescriptor, "nodeDescriptor");
+
+        // The property is expressed in milliseconds.
+        return System.TimeSpan.FromMilliseconds(
+            easyDAClient.GetScanRatePropertyValue(serverDescriptor, nodeDescriptor));
+    }
+
+
     ////// Convenience method for getting the ScanRate property value of an OPC item.
     public static float GetScanRatePropertyValue([NotNull] this IEasyDAClient easyDAClient,
         [NotNull] string machineName, [NotNull] string serverClass, [NotNull] string itemId)
@@ -73,6 +87,21 @@
         ContractUtils.RequiresNotNull(itemId, "itemId");
 
         return default(float);
+    }
+
+
+    ////// Convenience method for getting the ScanRate property value of an OPC item as a time interval.
+    public static System.TimeSpan GetScanRatePropertyTimeSpan([NotNull] this IEasyDAClient easyDAClient,
+        [NotNull] string machineName, [NotNull] string serverClass, [NotNull] string itemId)
+    {
+        ContractUtils.RequiresNotNull(easyDAClient, "easyDAClient");
+        ContractUtils.RequiresNotNull(machineName, "machineName");
+        ContractUtils.RequiresNotNull(serverClass, "serverClass");
+        ContractUtils.RequiresNotNull(itemId, "itemId");
+
+        // The property is expressed in milliseconds.
+        return System.TimeSpan.FromMilliseconds(
+            easyDAClient.GetScanRatePropertyValue(machineName, serverClass, itemId));
     }
 
 
@@ -150,6 +179,20 @@
     }
 
 
+    ////// Convenience method for getting the TimeZone property value of a DA item as a time interval.
+    public static System.TimeSpan GetTimeZonePropertyTimeSpan([NotNull] this IEasyDAClient easyDAClient,
+        [NotNull] ServerDescriptor serverDescriptor, [NotNull] DANodeDescriptor nodeDescriptor)
+    {
+        ContractUtils.RequiresNotNull(easyDAClient, "easyDAClient");
+        ContractUtils.RequiresNotNull(serverDescriptor, "serverDescriptor");
+        ContractUtils.RequiresNotNull(nodeDescriptor, "nodeDescriptor");
+
+        // The property is expressed in minutes; its sign is kept exactly as the server reports it.
+        return System.TimeSpan.FromMinutes(
+            easyDAClient.GetTimeZonePropertyValue(serverDescriptor, nodeDescriptor));
+    }
+
+
     ////// Convenience method for getting the TimeZone property value of an OPC item.
     public static int GetTimeZonePropertyValue([NotNull] this IEasyDAClient easyDAClient,
         [NotNull] string machineName, [NotNull] string serverClass, [NotNull] string itemId)
@@ -163,6 +206,21 @@
     }
 
 
+    ////// Convenience method for getting the TimeZone property value of an OPC item as a time interval.
+    public static System.TimeSpan GetTimeZonePropertyTimeSpan([NotNull] this IEasyDAClient easyDAClient,
+        [NotNull] string machineName, [NotNull] string serverClass, [NotNull] string itemId)
+    {
+        ContractUtils.RequiresNotNull(easyDAClient, "easyDAClient");
+        ContractUtils.RequiresNotNull(machineName, "machineName");
+        ContractUtils.RequiresNotNull(serverClass, "serverClass");
+        ContractUtils.RequiresNotNull(itemId, "itemId");
+
+        // The property is expressed in minutes; its sign is kept exactly as the server reports it.
+        return System.TimeSpan.FromMinutes(
+            easyDAClient.GetTimeZonePropertyValue(machineName, serverClass, itemId));
+    }
+
+
     ////// Convenience method for getting the Value Property value of a DA item.
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
     [CanBeNull]
@@ -180,6 +238,20 @@
     }
 
 
+    ////// Convenience method for getting the Value property value of a DA item, converted to the given type.
+    ////// An absent value gives default(T); use a nullable type to tell it apart from zero.
+    [CanBeNull]
+    public static T GetValuePropertyValue<T>([NotNull] this IEasyDAClient easyDAClient,
+        [NotNull] ServerDescriptor serverDescriptor, [NotNull] DANodeDescriptor nodeDescriptor)
+    {
+        ContractUtils.RequiresNotNull(easyDAClient, "easyDAClient");
+        ContractUtils.RequiresNotNull(serverDescriptor, "serverDescriptor");
+        ContractUtils.RequiresNotNull(nodeDescriptor, "nodeDescriptor");
+
+        return ConvertValueProperty<T>(easyDAClient.GetValuePropertyValue(serverDescriptor, nodeDescriptor));
+    }
+
+
     ////// Convenience method for getting the Value property value of an OPC item.
     [CanBeNull]
     public static object GetValuePropertyValue([NotNull] this IEasyDAClient easyDAClient,
@@ -195,6 +267,38 @@
         return null;
     }
 
+
+    ////// Convenience method for getting the Value property value of an OPC item, converted to the given type.
+    ////// An absent value gives default(T); use a nullable type to tell it apart from zero.
+    [CanBeNull]
+    public static T GetValuePropertyValue<T>([NotNull] this IEasyDAClient easyDAClient,
+        [NotNull] string machineName, [NotNull] string serverClass, [NotNull] string itemId)
+    {
+        ContractUtils.RequiresNotNull(easyDAClient, "easyDAClient");
+        ContractUtils.RequiresNotNull(machineName, "machineName");
+        ContractUtils.RequiresNotNull(serverClass, "serverClass");
+        ContractUtils.RequiresNotNull(itemId, "itemId");
+
+        return ConvertValueProperty<T>(easyDAClient.GetValuePropertyValue(machineName, serverClass, itemId));
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    [CanBeNull]
+    private static T ConvertValueProperty<T>([CanBeNull] object value)
+    {
+        if (value == null)
+            return default(T);
+        if (value is T)
+            return (T)value;
+
+        // Convert.ChangeType does not accept nullable targets, so the underlying type is used for them.
+        System.Type targetType = System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        return (T)System.Convert.ChangeType(value, targetType, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     #endregion
 }
 
